ReceiptExtraJsonModel spells out its defaults in a constructor that assigns every property by hand, including zeros and nulls those properties already start with. Anyone adding a field has one more list to keep in step, and a string missed there silently comes up null when the JSON omits it. The null handling around the record copy, the record lookup, the equality check and the list conversion is also wordier than what it decides. Simplify the class so each default is stated once and these paths read directly. JSON shape, defaults, equality and conversion results must stay exactly as they are.

The private constructor marked with JsonConstructor exists so that Json.NET gets an instance whose strings are empty rather than null. It does that by assigning all ten properties. Only six of those assignments do anything: User, ApprovalCode, ChkNum, EmptySpace, InsertedBy and LastChangedBy become empty strings. SeqNum and ReceiptRefNum are ints that already start at 0, and the two DateTime? properties already start at null, so the other four lines restate what the runtime gives.

The real cost is that this is a separate list of the same fields, some distance from the declarations. If someone declares a new string property and forgets the constructor, everything compiles, and the only symptom is a null where the other strings give an empty value. The default belongs on the declaration, where it cannot be overlooked by someone writing the next property by copying the line above.

So I put an empty-string initializer on each of the six string properties and leave the ints and dates without one. The JsonProperty attributes, names, types and accessors stay as they are, so the serialized shape does not move. The private constructor keeps its attribute and accessibility and simply has an empty body. I do not delete it, because the public constructor takes a record, and without the marked one Json.NET would have to go through that instead.

Take the JSON text {"SeqNum":7}. Under the present lines the constructor sets User to "" and InsertedDateTime to null, then Json.NET writes 7 into SeqNum. Under the new lines the initializer sets User to "" before the empty body runs, InsertedDateTime is null because nothing touched it, and SeqNum becomes 7 in the same way. An explicit null for User in the JSON, with default serializer settings, still overwrites the empty string in both cases, since the default is only a starting value.

The public constructor chains to the private one purely to pick up those defaults. Property initializers run for any constructor that does not chain to another in the same class, so the chain has no job left and I drop it. Its summary says the defaults come from this(), which would then be false, so that sentence has to speak of the property defaults instead. The summary on the private constructor also needs adjusting, because the empty strings now come from the initializers and not from its body.

While there, I turn the null check on the record around so that a null record returns at once and the ten copies sit at the top level of the body. The copy lines themselves stay in the same order and with the same sources. A record whose User is null still yields a null User, because the copy overwrites the empty default just as it does today; I do not want to slip in a normalisation nobody asked for.

GenerateModel looks the record up with Get and, if that comes back null, builds a new one in a four-line block. That is exactly what the null-coalescing operator says in one expression. If Get returns a record for SeqNum 7, that same object goes on to receive the values; if it returns null, a fresh record does. The comment above it about a null leading to a new record remains accurate. One small difference in principle is that the operator tests the reference directly, so a custom equality operator on the record type would be bypassed. I think it unlikely that such a record has one, but it is worth a quick check.

Equals tests obj for null, then tests its type, then casts it. The type test is already false for null, so the first condition decides nothing, and the type name is written twice to reach one value. A single as conversion into a local followed by a null test covers all three. Two instances with SeqNum 5 compare equal before and after, 5 against 6 does not, and both null and the string "5" give false in either form. The conversion also accepts a derived instance, as the present type test does, so that is unchanged too.

ToJsonModel creates a list, checks the input, loops and adds. List already has ConvertAll for precisely this, so after the null case the body can be one expression. I prefer it to Select followed by ToList because it needs no further using directive and the parameter is already a List. Null input still has to return a new empty list that the caller may add to, so that case stays explicit. A list holding a record with SeqNum 12 and then a null gives two entries both ways: one with SeqNum 12, and one default instance with SeqNum 0 and empty strings.

I considered going further and replacing the copying in both directions with reflection or a mapping helper. That would remove more repetition, but it would trade compile-time checking of each property for matching by name at run time, and it is hard to justify for ten plain assignments. The two copy lists run in opposite directions and are easy to compare, so I leave both explicit. The default list is the one that can go without losing anything.

The one requirement this brings is C# 6, for initializers on auto-properties. Any reasonably current compiler accepts that by default, but the project's language version setting still has to be confirmed, in case it is pinned lower. The other constructs used here are older than that. No caller has to change, since the public constructor, GenerateModel, Equals and ToJsonModel keep their signatures.

Tests should pin the defaults first: deserialize an object holding only SeqNum and assert that all six strings are empty and both dates are null, then build one from a null record and assert the same, with SeqNum and ReceiptRefNum at 0. A record with a null string should keep that null. For the conversion, null input should give an empty list and a mixed list should keep its count and order. For equality, the null, foreign type, same SeqNum and different SeqNum cases are enough.

@@ -15,63 +15,51 @@
 	{
 		[JsonProperty] public int SeqNum { get; set; }
 		[JsonProperty] public int ReceiptRefNum { get; set; }
-		[JsonProperty] public string User { get; set; }
-		[JsonProperty] public string ApprovalCode { get; set; }
-		[JsonProperty] public string ChkNum { get; set; }
-		[JsonProperty] public string EmptySpace { get; set; }
-		[JsonProperty] public string InsertedBy { get; set; }
+		[JsonProperty] public string User { get; set; } = "";
+		[JsonProperty] public string ApprovalCode { get; set; } = "";
+		[JsonProperty] public string ChkNum { get; set; } = "";
+		[JsonProperty] public string EmptySpace { get; set; } = "";
+		[JsonProperty] public string InsertedBy { get; set; } = "";
 		[JsonProperty] public DateTime? InsertedDateTime { get; set; }
-		[JsonProperty] public string LastChangedBy { get; set; }
+		[JsonProperty] public string LastChangedBy { get; set; } = "";
 		[JsonProperty] public DateTime? LastChangedDateTime { get; set; }
 
 		/// <summary>
-		/// Json.NET calls this when reading JSON, so each string the JSON omits, EmptySpace
-		/// included, stays empty rather than null.
+		/// Json.NET calls this when reading JSON. The property initializers have run by then, so
+		/// each string the JSON omits, EmptySpace included, stays empty rather than null.
 		/// </summary>
 		[JsonConstructor]
 		private ReceiptExtraJsonModel()
 		{
-			SeqNum = 0;
-			ReceiptRefNum = 0;
-			User = "";
-			ApprovalCode = "";
-			ChkNum = "";
-			EmptySpace = "";
-			InsertedBy = "";
-			InsertedDateTime = null;
-			LastChangedBy = "";
-			LastChangedDateTime = null;
 		}
 
 		/// <summary>
-		/// A null record leaves the defaults from this() untouched.
+		/// A null record leaves the property defaults untouched.
 		/// </summary>
-		public ReceiptExtraJsonModel( Model.Common.ReceiptExtra receiptextra ) : this()
+		public ReceiptExtraJsonModel( Model.Common.ReceiptExtra receiptextra )
 		{
-			if( receiptextra != null )
+			if( receiptextra == null )
 			{
-				this.SeqNum = receiptextra.SeqNum;
-				this.ReceiptRefNum = receiptextra.ReceiptRefNum;
-				this.User = receiptextra.User;
-				this.ApprovalCode = receiptextra.ApprovalCode;
-				this.ChkNum = receiptextra.ChkNum;
-				this.EmptySpace = receiptextra.EmptySpace;
-				this.InsertedBy = receiptextra.InsertedBy;
-				this.InsertedDateTime = receiptextra.InsertedDateTime;
-				this.LastChangedBy = receiptextra.LastChangedBy;
-				this.LastChangedDateTime = receiptextra.LastChangedDateTime;
+				return;
 			}
+
+			this.SeqNum = receiptextra.SeqNum;
+			this.ReceiptRefNum = receiptextra.ReceiptRefNum;
+			this.User = receiptextra.User;
+			this.ApprovalCode = receiptextra.ApprovalCode;
+			this.ChkNum = receiptextra.ChkNum;
+			this.EmptySpace = receiptextra.EmptySpace;
+			this.InsertedBy = receiptextra.InsertedBy;
+			this.InsertedDateTime = receiptextra.InsertedDateTime;
+			this.LastChangedBy = receiptextra.LastChangedBy;
+			this.LastChangedDateTime = receiptextra.LastChangedDateTime;
 		}
 
 		public Model.Common.ReceiptExtra GenerateModel()
 		{
 			// A null from Get leads to a new record; every field below is then overwritten either
 			// way, ReceiptRefNum included.
-			Model.Common.ReceiptExtra receiptextra = Model.Common.ReceiptExtra.Get( SeqNum );
-			if( receiptextra == null )
-			{
-				receiptextra = new Model.Common.ReceiptExtra();
-			}
+			Model.Common.ReceiptExtra receiptextra = Model.Common.ReceiptExtra.Get( SeqNum ) ?? new Model.Common.ReceiptExtra();
 
 			receiptextra.SeqNum = this.SeqNum;
 			receiptextra.ReceiptRefNum = this.ReceiptRefNum;
@@ -95,7 +83,8 @@
 		public override bool Equals( object obj )
 		{
 			// Two instances with the same SeqNum compare equal whatever their other fields hold.
-			return ( obj != null && obj is ReceiptExtraJsonModel && ( (ReceiptExtraJsonModel)obj ).SeqNum == this.SeqNum );
+			ReceiptExtraJsonModel other = obj as ReceiptExtraJsonModel;
+			return other != null && other.SeqNum == this.SeqNum;
 		}
 
 		public override int GetHashCode()
@@ -106,15 +95,11 @@
 		public static List<ReceiptExtraJsonModel> ToJsonModel( List<Model.Common.ReceiptExtra> models )
 		{
 			// Returns an empty list for null input and a default instance for each null entry.
-			List<ReceiptExtraJsonModel> ret = new List<ReceiptExtraJsonModel>();
-			if( models != null )
+			if( models == null )
 			{
-				foreach( var model in models )
-				{
-					ret.Add( new ReceiptExtraJsonModel( model ) );
-				}
+				return new List<ReceiptExtraJsonModel>();
 			}
-			return ret;
+			return models.ConvertAll( model => new ReceiptExtraJsonModel( model ) );
 		}
 	}
 }
